Images with a limited palette show hard bands where a gradient or soft edge was drawn. After a graphics edit, and when several images are merged onto one shared palette, each pixel simply takes the nearest table colour and the difference is lost.

Callers should be able to ask for dithering in both situations. They need a choice between error diffusion for stills and a fixed pattern that does not shimmer between animation frames. Pixels the drawing left alone, flat areas already in the palette and transparent pixels must stay clean. Anyone who does not ask must get exactly today's result.

EndGraphicsEditCore takes the finished 32 bpp cache and replaces every index with ColorIndexTable.LikeAs(cache[x, y]). Each pixel is decided alone, so whatever separates the drawn colour from the chosen entry is thrown away. MergeColorIndexTable does the same in its loop, through tableKVP.Key(image[x, y]). With a table of 2 or 16 entries, or 256 shared by many images, a smooth ramp collapses into flat steps.

A small case makes this concrete. Take a one-row image whose table holds black and white, and draw grey 100 across five pixels. Assuming LikeAs measures plain distance, 100 is nearer to 0 than to 255, so the present line stores black five times and the grey vanishes. The information is there in the cache; it is just never used.

The cure is to let neighbouring pixels make up for each other. I want two styles because the callers have two needs. Error diffusion gives the best still image, but one changed pixel can alter the pattern to its right and below it. The GIF code merges animation frames through MergeColorIndexTable, and there such ripples would show as shimmer and make equal areas differ between frames. An ordered pattern depends only on the position and the source colour, so an unchanged pixel gets the same index in each frame that shares the table.

With error diffusion the five grey pixels work out as follows. The first is 100, becomes black and hands 7/16 of 100, which is 43.75, to the right. The second is then 144, becomes white, and its error of -111 passes on as -48.5625. The third is 51 and black, the fourth 122 and black, the fifth 153 and white. The row reads black, white, black, black, white instead of solid black.

The ordered style shifts each colour by an offset from a 4 by 4 matrix. The reach has to fit the table: entries lie far apart in a table of 2 and close together in one of 256. I divide 255 by the cube root of MaxCount, which gives roughly 202 for 2 entries and 40 for 256. For grey 100 on black and white, six of the sixteen matrix cells turn white, or 37.5 percent, against an ideal of about 39. It is an estimate that assumes evenly spread entries, but it needs nothing from the table beyond its count.

I could hang this on the existing Filter method, since both call sites already go through it. Error diffusion, however, only works if pixels are visited left to right and top to bottom, and Filter's callback promises no order. I would be relying on base code I still have to check. A plain double loop that reads through the indexer and writes through SetPixelInt makes the order explicit, and both styles can share it.

The most important edge case is a pixel the drawing never touched. The cache begins as a copy of the current colours, so such a pixel comes back with the colour its index already has. The new loop leaves it alone, without taking in error or passing any on. Otherwise a small label drawn in one corner would scatter speckles through the rest of the picture. It also means a table with duplicate colours does not have its untouched indices switched from one duplicate to another in the dithered modes.

The same idea applies to a drawn colour that is exactly in the table: it is stored as it is. Strict error diffusion would add the incoming error even there, and would keep the average slightly closer. I prefer solid fills to stay solid, because palette images are full of them and noise in a flat area is far more visible than a tiny drift in brightness. A welcome consequence is that a second edit does not dither the first one's result again.

Transparency needs care too. Alpha is not a quantity to spread around, so a pixel that is not fully opaque goes through the plain mapping and stays out of the error exchange. If a shifted opaque colour happens to land on an entry that is not opaque, the loop falls back to the index the unshifted colour gets. Dithering therefore cannot open holes that the plain mapping would not open. Two fully transparent colours count as equal whatever their other channels hold, since drawing may not preserve those channels.

In the merge, the lookup function deserves suspicion. tableKVP.Key is only ever given colours that occur in the images, and it is probably built from just those. A colour with error added may be one it has never met. So Key handles the source colours and LikeAs on the shared table handles the shifted ones, as the indexer's setter already does for arbitrary colours.

A single image takes the early return through ToIndexed, which knows nothing about dithering. I keep that call, because it picks the table and honours args, and then run the loop over the result against the source image. If ToIndexed hands back the very same object there is nothing to refine, so that case skips the pass. Without this step, asking for dithering would silently do nothing whenever the sequence held one image.

For the interface, a property on the builder suits graphics edits, since End has no parameters to carry a choice. The merge is static, so it takes an optional last argument. GifAnimationSource calls it with two arguments and still compiles, although a separately built assembly would need rebuilding. The default in both places is no dithering, and that path keeps the existing Filter lines. Writing one colour through the indexer stays a nearest match, because it has no neighbours to share with.

Numerically, shifted channels are clamped to 0 to 255 and rounded before the lookup, and the error is taken from the clamped value. That stops error from piling up where the palette cannot reach a colour. The error rows carry a spare pixel on each side, so the first and last columns need no special handling, and whatever falls into the spare cells is dropped. Memory is two rows of doubles, while time rises to as many as two lookups for a shifted pixel.

Tests should pin the grey row above in both modes, and the unchanged all-black result when nothing is requested. They should also check that an edit which draws nothing leaves every index alone with a table holding duplicate colours, and that a fill in a palette colour stays uniform. Further cases are transparent pixels beside a gradient, two ordered frames that agree wherever their sources agree, and a merge of exactly one image. One point to confirm is that writes through SetPixelInt reach the bitmap after an edit as Filter's writes do; SetPixelIndex relies on the same call, so they probably do.

@@ -4,6 +4,9 @@
  * GDI+ cannot draw on indexed formats, so GraphicsEdit draws on a temporary 32 bpp copy that Begin
  * fills and End requantises back into indices. The bitmap's palette is rebuilt from the table
  * before each flush to the bitmap.
+ * Where whole images are turned into indices, in End and in MergeColorIndexTable, the caller can
+ * ask for dithering. The colour lost by picking a table entry is then made up for by neighbouring
+ * pixels. Without that request every pixel takes its nearest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
         private ColorIndexTable _table;
 
         /// <summary>
+        /// The 4 x 4 threshold pattern of DitherMode.Ordered, indexed by the low bits of y and x.
+        /// </summary>
+        private static readonly int[,] _orderedPattern =
+        {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 },
+        };
+
+        /// <summary>
         /// Two colours or fewer gives 1 bpp and raises colors to 2. Up to 16 gives 4 bpp with
         /// colors unchanged, so 5 stays 5. Anything larger gives 8 bpp, with colors passed through
         /// LimitMax against 256.
@@ -87,9 +101,16 @@
 
             cache.EndGraphicsEditCore();
 
-            // After the cache reloads its drawn pixels, each index is replaced by the nearest
-            // table entry for the drawn colour.
-            this.Filter((x, y, index) => this.ColorIndexTable.LikeAs(cache[x, y]));
+            if (this.Dithering == DitherMode.None)
+            {
+                // After the cache reloads its drawn pixels, each index is replaced by the nearest
+                // table entry for the drawn colour.
+                this.Filter((x, y, index) => this.ColorIndexTable.LikeAs(cache[x, y]));
+                return;
+            }
+
+            // Pixels that still have the colour of their index were not drawn on and keep it.
+            this.Quantize((x, y) => cache[x, y], color => this.ColorIndexTable.LikeAs(color), this.Dithering);
         }
 
         internal sealed override void UpdateBitmapCore()
@@ -106,6 +127,90 @@
             var builder = new BitmapBuilder32bpp(size.Width, size.Height);
             CopyTo(builder);
             return builder;
+        }
+
+        /// <summary>
+        /// Stores the source image as dithered indices. map gives the index of an unshifted source
+        /// colour, and shifted colours are looked up through LikeAs. A pixel whose colour is
+        /// already exact, or is not opaque, neither takes part in the pattern nor passes on error.
+        /// </summary>
+        private void Quantize(Func<int, int, Color> source, Func<Color, int> map, DitherMode mode)
+        {
+            var size = this.Size;
+            var ordered = mode == DitherMode.Ordered;
+            // The fewer entries a table has, the further apart they lie and the further the
+            // pattern has to reach.
+            var spread = byte.MaxValue / Math.Pow(_table.MaxCount, 1.0 / 3);
+            // Three channels per pixel, with one spare pixel at each end of the row.
+            var current = new double[(size.Width + 2) * 3];
+            var next = new double[current.Length];
+
+            // Error only travels right and down, so the order of these loops matters.
+            for (var y = 0; y < size.Height; ++y)
+            {
+                for (var x = 0; x < size.Width; ++x)
+                {
+                    var color = source(x, y);
+                    if (IsSameColor(color, this[x, y]))
+                        continue;
+
+                    var index = map(color);
+                    if (color.A == byte.MaxValue && !IsSameColor(color, _table[index]))
+                    {
+                        var at = (x + 1) * 3;
+                        var offset = ((_orderedPattern[y & 3, x & 3] + 0.5) / 16 - 0.5) * spread;
+                        var shifted = ordered
+                            ? Shift(color, offset, offset, offset)
+                            : Shift(color, current[at], current[at + 1], current[at + 2]);
+                        var nearest = _table.LikeAs(shifted);
+                        Color entry = _table[nearest];
+                        // A shifted colour must not turn an opaque pixel into a hole.
+                        if (entry.A == byte.MaxValue)
+                        {
+                            index = nearest;
+                            if (!ordered)
+                            {
+                                Diffuse(current, next, at, shifted.R - entry.R);
+                                Diffuse(current, next, at + 1, shifted.G - entry.G);
+                                Diffuse(current, next, at + 2, shifted.B - entry.B);
+                            }
+                        }
+                    }
+                    this.SetPixelInt(x, y, index);
+                }
+
+                var done = current;
+                current = next;
+                next = done;
+                Array.Clear(next, 0, next.Length);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the error of one channel over the four unvisited neighbours (Floyd-Steinberg).
+        /// </summary>
+        private static void Diffuse(double[] current, double[] next, int at, int error)
+        {
+            current[at + 3] += error * 7 / 16.0;
+            next[at - 3] += error * 3 / 16.0;
+            next[at] += error * 5 / 16.0;
+            next[at + 3] += error / 16.0;
+        }
+
+        private static Color Shift(Color color, double r, double g, double b)
+        {
+            return Color.FromArgb(ToChannel(color.R + r), ToChannel(color.G + g), ToChannel(color.B + b));
+        }
+
+        private static int ToChannel(double value)
+        {
+            return (int)Math.Round(Math.Max(0.0, Math.Min(255.0, value)));
+        }
+
+        private static bool IsSameColor(Color a, Color b)
+        {
+            // The other channels of a fully transparent colour carry no meaning.
+            return (a.A == 0 && b.A == 0) || a.ToArgb() == b.ToArgb();
         }
 
         private void CopyTo(BitmapBuilder32bpp bitmap)
@@ -133,14 +238,26 @@
             this.SetPixelInt(x, y, colorIndex);
         }
 
-        public static BitmapBuilderIndexed[] MergeColorIndexTable(IEnumerable<BitmapBuilder> images, ColorTableMergeArguments args = null)
+        /// <summary>
+        /// Converts the images to indexed ones that share a table. dithering applies to this
+        /// conversion only and is not carried over to the Dithering property of the results.
+        /// </summary>
+        public static BitmapBuilderIndexed[] MergeColorIndexTable(IEnumerable<BitmapBuilder> images, ColorTableMergeArguments args = null, DitherMode dithering = DitherMode.None)
         {
             Checker.ArgumentNotNull(images, 1, null);
             var array = images.Where().ToArrayCast<BitmapBuilder>();
             Checker.ArgumentTrue(0 < array.Length, 1, null);
             // A single image is converted on its own.
             if (array.Length == 1)
-                return new[] { array[0].ToIndexed(args: args) };
+            {
+                var source = array[0];
+                var single = source.ToIndexed(args: args);
+                // The table is settled by now, so only the choice of entries is refined. If the
+                // same object comes back, there is nothing to refine.
+                if (dithering != DitherMode.None && !ReferenceEquals(single, source))
+                    single.Quantize((x, y) => source[x, y], color => single.ColorIndexTable.LikeAs(color), dithering);
+                return new[] { single };
+            }
 
             // Key maps a colour to an index and Value is the shared table, so every result uses
             // the same palette of at most 256 entries.
@@ -151,7 +268,12 @@
                 var image = array[i];
                 var size = image.Size;
                 var builder = snippets[i] = tableKVP.Value.CreateBitmap(size.Width, size.Height);
-                builder.Filter((x, y, index) => tableKVP.Key(image[x, y]));
+                // Key is only asked about colours that occur in the images. Shifted colours go
+                // through LikeAs inside Quantize.
+                if (dithering == DitherMode.None)
+                    builder.Filter((x, y, index) => tableKVP.Key(image[x, y]));
+                else
+                    builder.Quantize((x, y) => image[x, y], color => tableKVP.Key(color), dithering);
             }
             return snippets;
         }
@@ -176,7 +298,8 @@
             }
             set
             {
-                // The colour is stored as the index of its nearest table entry.
+                // The colour is stored as the index of its nearest table entry. Dithering plays no
+                // part, because a single write has no neighbours to share the error with.
                 this.SetPixelInt(x, y, this.ColorIndexTable.LikeAs(value));
             }
         }
@@ -185,6 +308,12 @@
         /// 画像の圧縮索引の列挙を取得します。
         /// </summary>
         public IEnumerable<int> Indexes { get { return this.GetPixels(); } }
+
+        /// <summary>
+        /// How the end of a graphics edit turns drawn colours into indices. The value is read when
+        /// the edit ends. The default is None, which takes the nearest entry for every pixel.
+        /// </summary>
+        public DitherMode Dithering { get; set; }
 
         /// <summary>
         /// The Data buffer stays pinned while the callback runs. Each pixel's current index is
@@ -253,5 +382,27 @@
         /// mask to the pixel's bits.
         /// </summary>
         public delegate int Filtering(int x, int y, int index);
+
+        /// <summary>
+        /// The ways to make up for colours that the table does not hold.
+        /// </summary>
+        public enum DitherMode
+        {
+            /// <summary>
+            /// Every pixel takes its nearest table entry.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The error of each pixel is handed to its neighbours. Best suited to still images.
+            /// </summary>
+            ErrorDiffusion,
+
+            /// <summary>
+            /// A fixed pattern that depends only on position and colour, so areas that do not
+            /// change between animation frames do not flicker.
+            /// </summary>
+            Ordered,
+        }
     }
 }
